A HUD panel that moves or changes size between refreshes is still shown from its old cached copy. If its version is unchanged and its timer has not run out, the new area is filled with whatever the cache holds there: part of the old picture, blank space or another panel's pixels. A panel at a new position or size should look right on the first repaint there. Cached panels that share the area it left or the area it now covers should be redrawn too, before their copies are used again. Panels that stay put should keep their present refresh rhythm.

The decision to redraw a cached panel rests on four things today: the record is not valid, the refresh time has passed, the version differs, or input came on this frame or the one before. The rectangle is not among them. Yet the rectangle decides everything about where the pixels go: ClearHudArea clears the area derived from it, the draw action paints there, and BlitHud reads back the same area of the texture. The cached copy is therefore only good for the exact rectangle it was drawn with, and nothing checks that.

Take a panel at (100, 50, 200, 100) with an interval of 1, redrawn at time 10 with a random value of 0.5. The factor is 1, so NextRefresh is 11. At 10.2 the caller passes (100, 80, 200, 100) with the same version and no recent input. Every present test is false, so no redraw happens, and the blit covers (99, 79, 202, 102), which runs from y 79 to 181. The earlier draw cleared and filled y 49 to 151. The top of the new area shows the lower part of the old picture, shifted against its frame, and everything below 151 is whatever lies in the cache. That lasts until time 11.

With the rectangle remembered from the last cached draw, the same call finds (100, 50, 200, 100) on record, sees that it differs from (100, 80, 200, 100), and redraws before the copy is used. If the next frame passes the same rectangle again, the comparison is equal and the old four conditions decide alone, so a panel at rest gets no extra work from its own position.

The garrison orders code hands its key, rectangle, interval, version and shadow straight to CachedPanel, so I want the signature to stay as it is. Asking callers to fold the rectangle into the version would also work, but it makes each of them responsible for a detail of how the cache stores pixels. The cache already receives the rectangle on every call, and it is the one that knows why it matters.

As for where to keep it, the per-key record on the host looks natural, but its type belongs to CampaignUi, and this need is private to the cache. I keep a small dictionary from key to rectangle in this class instead. The host holds on to one instance of the class, so the dictionary lives as long as it should. The summary comment says the panel keeps no state of its own, which stops being true, so it has to say what is now kept here and why.

Redrawing the mover is only half of the matter, because all panels share one texture. Clearing the new area wipes pixels that may belong to another panel's valid copy, and the area it leaves may still hold the mover's picture inside a neighbour's rectangle. So on a move I mark as invalid every record whose last drawn rectangle touches either the old or the new area. In the example, a second panel at (100, 160, 200, 40) touches the new area, since its own widened span starts at y 159 and the mover's ends at 181, and it is redrawn when it next comes up.

I don't clear the old area on a move. If two panels swap places in one frame, the second could wipe the picture the first has just painted there. Invalidating is safe in that case: at worst the first panel is redrawn once more on the following frame. I also limit this invalidation to moves. Doing it on every timed redraw would make touching panels invalidate each other on each repaint, because the cleared areas are one unit wider than the panels, and the cache would lose its purpose. Panels that overlap without moving therefore behave as they do now.

A key with no rectangle on record counts as moved, since it is about to paint over a new area. It must not go through the old-area step, though: the default rectangle sits at the origin, and widened by one unit it would hit any panel in that corner. The overlap test has to use the same margin as the clear and the blit, so that margin goes into one shared helper rather than being written out a third time.

The rectangle is stored only after the draw has returned. If the draw throws on a move, the stored rectangle still differs, and the next repaint at the new place tries again. When the texture is rebuilt, the stored rectangles describe a texture that is gone, so they are dropped alongside the existing loop that invalidates every panel.

Tests should count calls of the draw action: one on the first repaint, none for the same rectangle inside the interval, one after a change of position alone, and one after a change of size alone. A neighbour touching the old or the new area should be redrawn once, and a distant one should not. An exact comparison means a panel sliding every frame is redrawn every frame, which is the cost of drawing it correctly.

@@ -11,10 +11,13 @@
 internal sealed class HudCachePanel
 {
     /// <summary>
-    /// The panel keeps no state of its own. The cache texture, the flip flag and the per-key panel
-    /// records all live on the host.
+    /// The cache texture, the flip flag and the per-key panel records all live on the host. The
+    /// only state kept here is where each panel was last drawn in the texture.
     /// </summary>
     private readonly CampaignUi Ui;
+
+    // Key -> the rect of the panel's last cached draw. The copy is only good for that exact rect.
+    private readonly Dictionary<string, Rect> _drawnRects = new Dictionary<string, Rect>();
 
     internal HudCachePanel(CampaignUi host) => Ui = host;
 
@@ -30,8 +33,9 @@
     private UiSkin _skin => Ui._skin;
 
     // Draws into the cached render texture at most once per `interval` (and
-    // again whenever `version` changes or the panel has just taken input), then
-    // blits that every frame. Input events and a panel under the mouse draw live.
+    // again whenever `version` or `rect` changes or the panel has just taken
+    // input), then blits that every frame. Input events and a panel under the
+    // mouse draw live.
     internal void CachedPanel(string key, Rect rect, float interval, object version, bool shadow, Action draw)
     {
         // This runs once per IMGUI event, and a repaint is only one of those events.
@@ -60,15 +64,28 @@
         }
         // A key is first given a record on its first cached repaint.
         if (!_hudPanels.TryGetValue(key, out var panel)) _hudPanels[key] = panel = new CampaignUi.HudPanel();
+        // The copy sits where the panel was last drawn. At another position or size the blit would
+        // read pixels that were never drawn for it. A key without a rect has no copy yet.
+        bool known = _drawnRects.TryGetValue(key, out var drawn);
+        bool moved = !known || drawn != rect;
         float now = Time.unscaledTime;
-        // The panel redraws when it is invalid, when its timer has run out, or when the version
-        // differs (Equals also handles null and boxed values). It also redraws when input came
-        // this frame or the one before: input on frame 100 redraws on repaints of frames 100 and
-        // 101.
-        if (!panel.Valid || now >= panel.NextRefresh || !Equals(panel.Version, version)
+        // The panel redraws when it is invalid, when it has moved or changed size, when its timer
+        // has run out, or when the version differs (Equals also handles null and boxed values). It
+        // also redraws when input came this frame or the one before: input on frame 100 redraws on
+        // repaints of frames 100 and 101.
+        if (!panel.Valid || moved || now >= panel.NextRefresh || !Equals(panel.Version, version)
             || _hudInputFrame >= Time.frameCount - 1)
         {
+            // Only a move invalidates the neighbours. On every redraw, touching panels would keep
+            // invalidating each other.
+            if (moved)
+            {
+                if (known) InvalidateTouching(drawn); // may still hold this panel's old pixels
+                InvalidateTouching(rect); // about to be cleared and drawn over
+            }
             RenderIntoHud(() => { ClearHudArea(rect); draw(); });
+            // Recorded only after the draw, so a draw that throws is tried again at this rect.
+            _drawnRects[key] = rect;
             panel.Valid = true;
             panel.Version = version;
             // Staggered, so panels with the same interval don't all redraw on one frame.
@@ -117,6 +134,7 @@
             Ui._hudScale = _scale;
             Ui._hudCalibrated = false;
             foreach (var panel in _hudPanels.Values) panel.Valid = false;
+            _drawnRects.Clear(); // nothing is drawn in the new texture yet
         }
         // Calibration can disable the cache, so the result is read from the flag rather than
         // assumed.
@@ -272,7 +290,7 @@
     // redraw starts from transparent. Must run while the HUD texture is active.
     private void ClearHudArea(Rect rect)
     {
-        var uv = HudUv(new Rect(rect.x - 1, rect.y - 1, rect.width + 2, rect.height + 2), _hudFlip);
+        var uv = HudUv(WithMargin(rect), _hudFlip);
         float texWidth = _hudTexture.width, texHeight = _hudTexture.height;
         GL.Viewport(new Rect(uv.x * texWidth, Mathf.Min(uv.y, uv.y + uv.height) * texHeight,
             uv.width * texWidth, Mathf.Abs(uv.height) * texHeight));
@@ -280,11 +298,28 @@
         GL.Viewport(new Rect(0, 0, texWidth, texHeight));
     }
 
+    // The area a panel really uses in the cache: its rect and the margin that
+    // is cleared and blitted with it.
+    private static Rect WithMargin(Rect rect)
+        => new Rect(rect.x - 1, rect.y - 1, rect.width + 2, rect.height + 2);
+
+    // Marks every panel whose cached copy shares pixels with `area` for a
+    // redraw. Margins count, since they are cleared and blitted as well.
+    private void InvalidateTouching(Rect area)
+    {
+        var touched = WithMargin(area);
+        foreach (var entry in _drawnRects)
+        {
+            if (touched.Overlaps(WithMargin(entry.Value)) && _hudPanels.TryGetValue(entry.Key, out var panel))
+                panel.Valid = false;
+        }
+    }
+
     // Draws the cached pixels for `rect`, one pixel wider on every side, in
     // plain white so the current tint isn't applied a second time.
     internal void BlitHud(Rect rect)
     {
-        var whole = new Rect(rect.x - 1, rect.y - 1, rect.width + 2, rect.height + 2);
+        var whole = WithMargin(rect);
         // The UV rect is computed from the same enlarged rect, so the texels line up with the
         // screen area they are drawn into.
         var uv = HudUv(whole, _hudFlip);
